Once a ScanSettings has been loaded and then edited, nothing remembers what was loaded. Code that holds one cannot tell which of the four settings were altered, nor put one back without keeping its own copy. We want an instance to report which settings differ from the values it was last loaded or constructed with, to restore some or all of those, and to take the current values as the new reference on request. A load that fails partway must leave the settings untouched instead of half replaced. Equality and the written format must not change.

ScanSettings keeps one copy of its state: the private fields sensor, range, filter and unit. The Unit setter shows what happens on an edit, which is that the incoming value goes straight into the field. Whatever was there before is gone, and nothing in the instance records that it was ever different.

That matters because Read marks the object with PacketKind.Loaded. An instance that has been loaded and then edited still says Loaded, since the Unit setter does not touch Kind. So the one piece of status the object carries cannot answer whether its settings are still those that arrived, let alone which of the four moved.

I know that EdmMessages holds a ScanSettings behind a Status property, starts it with the parameterless constructor and calls Write on it. Code that gets at the settings through such a property probably edits them in place, so a caller who wants to undo one change has to copy values out beforehand. It is better for the object to keep that memory itself, because only the object knows when a load succeeded.

The simplest design that works is a second set of four fields holding reference values, with the differences worked out by comparison when somebody asks. The alternative is for each setter to raise a dirty flag. I reject that because setting Range to another value and then back again would leave the flag up although nothing differs any more. Comparing gives the right answer for that case, and the setters stay as plain as they are.

I also consider keeping the reference as a nested ScanSettings instance. Its constructor would then need a reference of its own, so I would have to break the recursion somehow, and every instance would drag a second serializable object along. Four private fields of the same enum types cost less and are easier to read beside the existing ones.

The answer to which settings changed should be able to name several at once, so a small flags enum fits: SettingParts with Sensor as 1, Range as 2, Filter as 4 and Unit as 8, plus None and All. The same type serves as the argument to RevertSettings, which means a caller can pass ChangedSettings, a single part or All without translating between representations.

An instance needs a reference from the start, not only after a first load. Both constructors therefore finish by calling AcceptSettings, which copies the current values into the reference fields. A default instance has Off, MFD, ExtendedSurveyProctorMode and Count0 in both sets and reports None. An instance built from four arguments treats those arguments as its reference, so it reports None as well.

Read is where the present lines work against this feature. They assign each field as soon as its value comes off the stream. Take a default instance and a stream that yields two values and then runs out. Today sensor and range hold the stream's values while filter is still ExtendedSurveyProctorMode and unit is still Count0, a mixture that nobody ever sent. With a reference set beside it, those two stream values could show up as local edits, which would be plainly wrong.

So Read takes all four values into locals first and assigns the fields only once the last one is there, followed by AcceptSettings and then Kind. For the same short stream, all four settings keep their defaults, the reference stays put and ChangedSettings is still None. Edits made before the failed load survive too and are still reported. The order of the four ReadEnum calls is the same, so a complete stream is consumed exactly as before. The change on the failure path is one a caller could notice, and it is wanted.

A worked edit shows the rest. Starting from defaults, suppose a caller sets Range to something other than MFD and Unit to something other than Count0. Today the object holds the two new values and MFD and Count0 are lost. With the reference kept, ChangedSettings is Range | Unit, numerically 10. RevertSettings(SettingParts.Range) brings MFD back and leaves Unit as the only changed part, 8. Calling AcceptSettings at that point makes the new unit the reference, and the answer becomes None.

Equality has to keep looking at current values only. Two instances with the same four settings are equal no matter how each got there, and counting the reference would break that for an instance that has been edited. Equals already does a field-by-field comparison, and ChangedSettings needs the same comparison against different operands. I put it in one private helper, DifferencesFrom, and let Equals ask whether the result is None. These are enum values, so != decides the same thing as the negated Equals calls, and the exact-type check around them stays where it is.

I do not let Write move the reference. Writing might look like the moment when edits become official, but the same settings may be written more than once, or to somewhere that is not the peer, and the object cannot know which write counts. A caller who has sent the settings and regards them as agreed says so with AcceptSettings. The reference values never go to the stream, so the stored form is still the four enums.

One thing to check is the Data attribute on the class. If something reflects over private fields of types carrying it, four more fields would become visible there. Since the class goes through its own Write and Read, I think the attribute is probably only a marker, but it deserves a look before this goes in. The header comment also needs to mention the retained values and what a failed Read leaves behind.

Tests should pin down that a fresh instance from either constructor reports None, that editing a setting and setting it back reports None, and that reverting one part leaves the others alone. A successful Read after local edits should report None, with the loaded values as the new reference. A truncated stream should leave every setting at its earlier value with Kind at Faulted. Finally, two instances with equal current values but different references should compare equal and write identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds four enum settings as a serializable value with type id 2820 and defines value equality
  * over them. Write stores each enum through SerializableObject.WriteEnum, and Read restores them
- * with ReadEnum in the same order and then sets Kind to Loaded, or Faulted if a read throws.
+ * with ReadEnum in the same order and then sets Kind to Loaded, or Faulted if a read throws; a
+ * failed Read leaves the settings as they were. The values last loaded are kept beside the current
+ * ones, so later edits can be listed and taken back; they are neither written nor part of equality.
  * Unlike the message classes, it identifies itself through a ushort TypeId rather than a byte
  * Port.
  */
@@ -14,6 +16,20 @@
 	[Data]
 	internal class ScanSettings : SerializableValue
 	{
+		/// <summary>
+		/// Names the four settings, one bit each, so that several can be given at once.
+		/// </summary>
+		[Flags]
+		public enum SettingParts
+		{
+			None = 0,
+			Sensor = 1,
+			Range = 2,
+			Filter = 4,
+			Unit = 8,
+			All = Sensor | Range | Filter | Unit
+		}
+
 		private PowerState sensor;
 
 		private PanelKind range;
@@ -22,6 +38,14 @@
 
 		private CountKind unit;
 
+		private PowerState loadedSensor;
+
+		private PanelKind loadedRange;
+
+		private OffsetKind loadedFilter;
+
+		private CountKind loadedUnit;
+
 		public const ushort TypeCode = 2820;
 
 		public PowerState Sensor
@@ -72,11 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings whose current value differs from the one last loaded, constructed or
+		/// accepted. A setting that was edited and then set back does not count.
+		/// </summary>
+		public SettingParts ChangedSettings => DifferencesFrom(loadedSensor, loadedRange, loadedFilter, loadedUnit);
+
 		public override ushort TypeId => TypeCode;
 
 		/// <summary>
 		/// The defaults are Off, MFD, ExtendedSurveyProctorMode and Count0, so two
-		/// default-constructed instances compare equal.
+		/// default-constructed instances compare equal. Until the first Read they are also the
+		/// values that ChangedSettings compares with.
 		/// </summary>
 		public ScanSettings()
 		{
@@ -84,6 +115,7 @@
 			range = PanelKind.MFD;
 			filter = OffsetKind.ExtendedSurveyProctorMode;
 			unit = CountKind.Count0;
+			AcceptSettings();
 		}
 
 		public ScanSettings(PowerState sensor, PanelKind range, OffsetKind filter, CountKind unit)
@@ -92,6 +124,7 @@
 			this.range = range;
 			this.filter = filter;
 			this.unit = unit;
+			AcceptSettings();
 		}
 
 		/// <summary>
@@ -114,23 +147,8 @@
 			if (obj.GetType() == typeof(ScanSettings))
 			{
 				ScanSettings other = (ScanSettings)obj;
-				if (!sensor.Equals(other.sensor))
-				{
-					return false;
-				}
-				if (!range.Equals(other.range))
-				{
-					return false;
-				}
-				if (!filter.Equals(other.filter))
-				{
-					return false;
-				}
-				if (!unit.Equals(other.unit))
-				{
-					return false;
-				}
-				return true;
+				// Only current values count; the loaded ones may differ between equal instances.
+				return DifferencesFrom(other.sensor, other.range, other.filter, other.unit) == SettingParts.None;
 			}
 			return base.Equals(obj);
 		}
@@ -157,6 +175,64 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Takes the current values as the ones that ChangedSettings compares with and that
+		/// RevertSettings restores. Write does not do this by itself.
+		/// </summary>
+		public void AcceptSettings()
+		{
+			loadedSensor = sensor;
+			loadedRange = range;
+			loadedFilter = filter;
+			loadedUnit = unit;
+		}
+
+		/// <summary>
+		/// Puts the given settings back to the values last loaded, constructed or accepted, and
+		/// leaves the others as they are.
+		/// </summary>
+		public void RevertSettings(SettingParts parts)
+		{
+			if ((parts & SettingParts.Sensor) != 0)
+			{
+				sensor = loadedSensor;
+			}
+			if ((parts & SettingParts.Range) != 0)
+			{
+				range = loadedRange;
+			}
+			if ((parts & SettingParts.Filter) != 0)
+			{
+				filter = loadedFilter;
+			}
+			if ((parts & SettingParts.Unit) != 0)
+			{
+				unit = loadedUnit;
+			}
+		}
+
+		private SettingParts DifferencesFrom(PowerState otherSensor, PanelKind otherRange, OffsetKind otherFilter, CountKind otherUnit)
+		{
+			SettingParts parts = SettingParts.None;
+			if (sensor != otherSensor)
+			{
+				parts |= SettingParts.Sensor;
+			}
+			if (range != otherRange)
+			{
+				parts |= SettingParts.Range;
+			}
+			if (filter != otherFilter)
+			{
+				parts |= SettingParts.Filter;
+			}
+			if (unit != otherUnit)
+			{
+				parts |= SettingParts.Unit;
+			}
+			return parts;
+		}
+
 		public override void Write(BinaryWriter outStrm)
 		{
 			try
@@ -176,10 +252,16 @@
 		{
 			try
 			{
-				sensor = (PowerState)SerializableObject.ReadEnum<PowerState>(inStrm);
-				range = (PanelKind)SerializableObject.ReadEnum<PanelKind>(inStrm);
-				filter = (OffsetKind)SerializableObject.ReadEnum<OffsetKind>(inStrm);
-				unit = (CountKind)SerializableObject.ReadEnum<CountKind>(inStrm);
+				// Nothing is assigned until all four are read, so a failure leaves no mixture.
+				PowerState readSensor = (PowerState)SerializableObject.ReadEnum<PowerState>(inStrm);
+				PanelKind readRange = (PanelKind)SerializableObject.ReadEnum<PanelKind>(inStrm);
+				OffsetKind readFilter = (OffsetKind)SerializableObject.ReadEnum<OffsetKind>(inStrm);
+				CountKind readUnit = (CountKind)SerializableObject.ReadEnum<CountKind>(inStrm);
+				sensor = readSensor;
+				range = readRange;
+				filter = readFilter;
+				unit = readUnit;
+				AcceptSettings();
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
